When a player taps the lock on one gem slot and then on another before the server has answered the first, the hero gem panel marks the wrong slot. The first successful reply is drawn with the details of the latest tap, so the first slot never gets its mark, and a slot can look changed although the server then refuses it. Each successful lock reply should mark the slot and state that its own request asked for. A refused or unanswered request must not keep upsetting later ones. Players rely on these marks before refreshing gems.

The lock request remembers what it asked for in two fields, `gemLockSlot` and `gemLocked`, and the reply handler passes those fields to `SetSlotLock`. That gives one memory for any number of requests. Nothing in `RequestSelvevanLockSlot` waits for an earlier reply, so a second call simply overwrites the first. The handler then describes the newest request whichever one the server is answering.

Take card 7 with a lock on slot 1 followed at once by a lock on slot 2. Under the present lines the fields hold 2 and true when the first reply lands, so slot 2 is marked, and the second reply marks slot 2 again. Slot 1 never gets its `SetSlotLock` call. With the requests kept separately, the first reply calls `SetSlotLock(1, true)` and the second calls `SetSlotLock(2, true)`.

A mixed outcome is worse. Suppose slot 1 is being locked, slot 3 is being unlocked, and the server accepts the first and refuses the second. Today the first reply calls `SetSlotLock(3, false)`, so the panel shows slot 3 as open on the strength of a request that is then turned down, and the refusal corrects nothing. `UpdateGemCard` probably does not repair the marks either, since the handler bothers to set them on its own. With separate entries, only slot 1 changes and the refusal leaves the panel alone.

The handler takes nothing but an error code and the card from the reply, and I have no grounds for assuming the message also names the slot, so the pairing has to happen on the client. I keep the waiting requests in a `Queue`, oldest first, and let each reply consume one. This relies on the server answering lock requests in the order they were sent, which is probably true on a single connection but is still worth confirming. The alternative is to refuse a second lock while one is outstanding. That would silently drop taps that work today, and a single missing reply would leave locking stuck, so I prefer the queue.

A queue brings a duty that the two fields do not have: every answer must take its entry off. A refused request has been answered too, so the handler needs a branch for the failing error code that drops the oldest entry without touching the panel. A successful reply must also consume its entry when the panel is closed. For that reason the entry is taken first and the panel is tested second in the same condition. Otherwise a closed panel would leave an old entry behind for the next lock to pick up.

Replies that never arrive are the other risk. The two fields recover by themselves at the next request, whereas a leftover entry would shift every later reply by one. I deal with this in two ways. Each entry carries its `cardid`, so a successful reply skips leading entries that belong to another card. Each entry also carries its send time, and a new request first discards entries older than 30 seconds. A lost reply followed within that window by another lock on the same card can still be mismatched, but the error no longer lasts for good.

The age check runs only when a new request is made. A slow reply with no later request therefore still finds its entry, even after 30 seconds. I use `Time.realtimeSinceStartup` because a paused or scaled game clock should not affect how long a network answer is awaited. If no entry matches at all, the mark is left alone and the card is still applied through `UpdateGemCard`. The signature of `RequestSelvevanLockSlot` and the message it fills stay as they are. The two old fields go away, and since the class is partial, a build should confirm that nothing else reads them.

Tests should pin down two quick locks with both accepted, an accepted lock followed by a refused unlock, and a refused lock followed by an accepted one. They should also cover a reply that arrives while the panel is closed followed by a lock with it open, and locks on two cards where the first is never answered. Last, an entry older than 30 seconds should be gone once the next request is made, so that the next reply marks the new slot.

@@ -5,7 +5,8 @@
  * CheckErrorCode accepts the reply's error code. On success it overwrites the player's totals and
  * items with the values the server sent, then hands the returned CardFull to UpdateGemCard, which
  * stores the card and refreshes whichever hero panels are open. Gem combining is the exception: it
- * touches no card, so it only refreshes the gem list.
+ * touches no card, so it only refreshes the gem list. Lock requests wait in a queue, because the
+ * slot to mark is read from the request and several requests can be unanswered at once.
  */
 using Net;
 using UnityEngine;
@@ -70,8 +71,17 @@
     }
 
     //锁定宝石槽 (刷新时保留)
-    int gemLockSlot;
-    bool gemLocked;
+    struct GemLockRequest
+    {
+        public int cardid;
+        public int slot;
+        public bool islocked;
+        public float sendTime;
+    }
+    // Seconds after which a request without a reply no longer counts as waiting.
+    const float GemLockTimeout = 30f;
+    // Lock requests still waiting for a reply, oldest first.
+    readonly Queue<GemLockRequest> gemLockRequests = new Queue<GemLockRequest>();
     public void RequestSelvevanLockSlot(int cardid, int slot, bool islocked)
     {
         Packet pak = new Packet(OpcodeType.C2S_SELVEVAN_LOCK_SLOT);
@@ -79,9 +89,12 @@
         req.cardid = cardid;
         req.selveVanSlot = slot;
         req.islocked = islocked;
-        // These are stored before Send, so they are already set when the reply arrives.
-        gemLockSlot = slot;
-        gemLocked = islocked;
+        float now = Time.realtimeSinceStartup;
+        // A reply that never came must not shift all later replies onto the wrong slot.
+        while (gemLockRequests.Count > 0 && now - gemLockRequests.Peek().sendTime > GemLockTimeout)
+            gemLockRequests.Dequeue();
+        // The entry is queued before Send, so it is already there when the reply arrives.
+        gemLockRequests.Enqueue(new GemLockRequest() { cardid = cardid, slot = slot, islocked = islocked, sendTime = now });
         pak.PacketObject = req;
         Send(pak);
     }
@@ -92,10 +105,30 @@
         if (CheckErrorCode(info.errorCode))
         {
             HeroGemPanel panel = Singleton<UIManager>.I.GetPanel<HeroGemPanel>();
-            if (panel != null)
-                panel.SetSlotLock(gemLockSlot, gemLocked);
-            UpdateGemCard(info.cardfull);
-        }
+            // The entry is taken first, so it leaves the queue even when the panel is closed.
+            GemLockRequest req;
+            if (TakeGemLockRequest(info.cardfull, out req) && panel != null)
+                panel.SetSlotLock(req.slot, req.islocked);
+            UpdateGemCard(info.cardfull);
+        }
+        else if (gemLockRequests.Count > 0)
+        {
+            // A rejected request has been answered too, so it must not wait for the next reply.
+            gemLockRequests.Dequeue();
+        }
+    }
+    // Takes the oldest waiting request for this card. Older entries for other cards are dropped,
+    // because replies come in order and theirs never arrived.
+    bool TakeGemLockRequest(CardFull card, out GemLockRequest req)
+    {
+        while (gemLockRequests.Count > 0)
+        {
+            req = gemLockRequests.Dequeue();
+            if (req.cardid == card.card.cardid)
+                return true;
+        }
+        req = new GemLockRequest();
+        return false;
     }
 
     //刷新宝石
